The actions menu on the address-book details panel always offers the draw-map item, even when the entry has no address. Someone on a phone can then pick an action that has nothing to place on a map.

Offer the map item only when at least one of address line 1, city, state or province, zip code or country is filled in. A value made only of spaces counts as empty. This must hold for contacts and other entries, and for both menu layouts of each. All other menu items, their order and the joined address callers receive should stay as they are.

The actions menu is written out as four separate array literals: one pair for contacts, one pair for everything else, and within each pair one version with the view items in the dropdown and one without. All four end in the same six items: modify, delete, draw map, the favourite-list header, and the add and remove favourite items. The map item is a plain element of each literal, so it appears whatever the entry holds.

The information needed to do better is already in this class. The Address case of DisplayFieldBlock builds a pipe-joined copy of the address from AddressLine1, City, StateProvince, ZipCode and Country. The details page asks for that block with a ref string, and that string is probably what the map is drawn from. When all five values are empty the result is just four pipes, and there is nothing to locate.

So the rule I want is that the map item belongs in the menu when the joined address contains something other than separators. I prefer defining it on the joined copy to testing the fields one by one, because then the menu and the string handed to the page cannot disagree about what counts as an address. If the joined parts ever change, the rule follows them.

That means the joining has to be reachable from two places. I move the String.Format call into a small private method, joinAddress, and let the Address case assign its result to addressStr. The format string and the order of the five arguments stay identical, so a caller passing a ref string receives exactly the text it receives now, adjacent pipes included.

The test itself is hasMapAddress, which trims pipes and spaces from the joined text and checks whether anything is left. String.Format writes an empty string for a null argument, so a null value and an empty one behave alike. Trimming spaces as well covers a field that holds only blanks, which would otherwise look like an address. The trimmed text is used only for the check and is never returned.

Some values make this concrete. An entry at 12 High St, Leeds, with no state, zip code LS1 and country UK joins to 12 High St|Leeds||LS1|UK; today the menu has the map item, and it still does afterwards. An entry with all five parts empty joins to four pipes; today it gets the map item too, while under the new rule the trimmed text has length 0 and the item is left out.

Two borderline cases deserve a decision. An entry with only a country, say UK, joins to four pipes followed by UK and keeps its map item: a country can still be placed on a map, and judging whether an address is precise enough is a different question. An entry with only AddressLine2, say Unit 4, loses the item, because that line is shown on the panel but is not part of the joined copy. I do not want to start joining it here, since that would alter the string the page receives.

The next question is where to apply the condition. An array initializer has no way to skip an element, so each literal would need a variant with the map item and one without, turning four layouts into eight. Filtering the finished array afterwards would mean recognising the map item by its command, and would leave the same six items spelled out four times. Neither appeals to me.

Instead I take the six common items out of the literals and append them in one method, addSharedActions, which runs after the branches and before SetActions. Because they are the last six items in every layout, appending them reproduces the present order: modify, delete, the map item if there is an address, then the favourite-list group. Captions, command strings and boolean arguments carry over as they stand. The Add group is also repeated, but the condition does not touch it, so I leave it in place.

The method copies actions into an ArrayList, adds the items and assigns a typed array back, so SetActions still finds an ActionItem array. The literal for contacts with view items in the dropdown declares an explicit size of 20, which would no longer compile with six fewer initializers. I drop the number and let the compiler count, as the other literals do.

Several comments would become wrong, so they change as well. One explains the fixed size of 20, one says the tail is repeated in all four arrays and that the list has 14 items, one gives 22 items for the non-contact dropdown, and one refers to the 14-item list. The non-contact dropdown literal now holds 16 items before the shared ones arrive. With an address the finished menus still have 20, 14, 22 and 14 items; without one they have 19, 13, 21 and 13.

There is one change in timing to be aware of. The menu is built while the object is constructed, so CurrentAddress is now read at that point, not only when the Address block is requested. The details page requests that block for the same entry, so an entry without an address object would probably already fail there, only later. It still has to be checked that CurrentAddress is always set by the time the assistant is created. I add no special handling, because the Address case relies on the same property chain.

The other thing to check is whether anything identifies a chosen action by its position in the menu. The items carry command strings such as DrawMap and AddToFavoriteList, so selection probably goes by those. If some code does count positions, the favourite-list items sit one place earlier for an entry without an address. The items on the page itself are unaffected, since the map item only ever lives in the dropdown list.

Tests should build the assistant for a contact and a non-contact, each with the view items in the dropdown and on the page, and compare the commands in order. With a full address the sequence must match today's in all four layouts; with an empty one only DrawMap may be missing. Further cases should cover blanks only, country only and AddressLine2 only, and one should pin the joined string for an address with an empty state, so that the shared method cannot quietly drop a separator.

@@ -65,15 +65,8 @@
                     DisplayField(currentEntry.CurrentAddress.StateProvince);
                     DisplayField(currentEntry.CurrentAddress.ZipCode);
                     DisplayField(currentEntry.CurrentAddress.Country);
-                    // AddressLine2 is displayed above but not joined here, so five parts are
-                    // joined. Empty parts leave adjacent pipes, e.g. "12 High St|Leeds||LS1|UK"
-                    // when the state is empty.
-                    addressStr = String.Format("{0}|{1}|{2}|{3}|{4}",
-                        currentEntry.CurrentAddress.AddressLine1.Value,
-                        currentEntry.CurrentAddress.City.Value,
-                        currentEntry.CurrentAddress.StateProvince.Value,
-                        currentEntry.CurrentAddress.ZipCode.Value,
-                        currentEntry.CurrentAddress.Country.Value);
+                    // AddressLine2 is displayed above but is not one of the joined parts.
+                    addressStr = joinAddress();
                     break;
                 case FieldBlock.Phones:
                     // Four fixed phone slots, each passed with its own extension and description.
@@ -116,11 +109,9 @@
                 {                
 
 
-                    // The explicit size 20 must equal the number of initializers or the code does
-                    // not compile, so adding or removing an item here means changing it too. The
-                    // order is a header, an argument-less item, then the View, Add,
-                    // modify/delete/map and favourite-list groups.
-                    actions = new ActionItem[20] {new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
+                    // The order is a header, an argument-less item, then the View and Add groups.
+                    // addSharedActions appends the rest.
+                    actions = new ActionItem[] {new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
                         new ActionItem(),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
                         new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
@@ -134,12 +125,6 @@
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "AddCONTACT", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CASE"), "AddCSCASE", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
                     };
 
 
@@ -148,8 +133,8 @@
                 }
                 else
                 {
-                    // The add, modify, delete, map and favourite-list tail is repeated in all four
-                    // arrays, so a change to it has to be made in each. This list has 14 items.
+                    // The Add group is repeated in all four arrays, so a change to it has to be
+                    // made in each. The items after it come from addSharedActions.
                     actions = new ActionItem[] {new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
                         new ActionItem(),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
@@ -158,12 +143,6 @@
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "AddCONTACT", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CASE"), "AddCSCASE", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
                     };
 
                     // Five view items are shown on the page instead of in the dropdown. Each
@@ -182,8 +161,8 @@
                 if (ShowViewOptionsInActionsDropDown())
                 {
 
-                    // Non-contact entries also get case and opportunity view items, giving 22
-                    // items here.
+                    // Non-contact entries also get case and opportunity view items, giving 16
+                    // items here before addSharedActions appends the rest.
                     actions = new ActionItem[] {
                     new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
                     new ActionItem(),
@@ -201,12 +180,6 @@
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "AddCONTACT", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CASE"), "AddCSCASE", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
                     };
 
                     // Left empty because all seven view items are in the dropdown above.
@@ -223,15 +196,9 @@
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CONTACT"), "AddCONTACT", true),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_CASE"), "AddCSCASE", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                        new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
                     };
                     // The same seven view items as the dropdown variant, placed on the page, while
-                    // the dropdown keeps the 14-item list.
+                    // the dropdown keeps the shorter list without them.
                     actionsOnPage = new ActionItem[] {new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_APPTS"), itemsCount(counts.AppointmentCount)), "ViewAPPTS", true),
                         new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
                         new ActionItem(String.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
@@ -243,8 +210,50 @@
                 }
             }            
 
+            // All four layouts end with the same items, so they are appended in one place.
+            addSharedActions();
+
             // Runs once, after both arrays are set in whichever branch was taken.
             SetActions();
         }
+
+        private void addSharedActions()
+        {
+            // Appends the modify/delete/map and favourite-list groups after the Add group.
+            System.Collections.ArrayList items = new System.Collections.ArrayList(actions);
+
+            items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY", false));
+            items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DELETE"), "DELETE", false));
+
+            // Without an address there is nothing to place on a map, so the item is left out.
+            if (hasMapAddress())
+            {
+                items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false));
+            }
+
+            items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")));
+            items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true));
+            items.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true));
+
+            actions = (ActionItem[])items.ToArray(typeof(ActionItem));
+        }
+
+        private bool hasMapAddress()
+        {
+            // When every joined part is empty or blank, only pipes and spaces are left.
+            return joinAddress().Trim('|', ' ').Length > 0;
+        }
+
+        private string joinAddress()
+        {
+            // Five parts are joined, without AddressLine2. Empty parts leave adjacent pipes,
+            // e.g. "12 High St|Leeds||LS1|UK" when the state is empty.
+            return String.Format("{0}|{1}|{2}|{3}|{4}",
+                currentEntry.CurrentAddress.AddressLine1.Value,
+                currentEntry.CurrentAddress.City.Value,
+                currentEntry.CurrentAddress.StateProvince.Value,
+                currentEntry.CurrentAddress.ZipCode.Value,
+                currentEntry.CurrentAddress.Country.Value);
+        }
     }
 }
